The actor chain tests exercise death, revival and healing almost only on the warrior. If another hero is not marked dead, does not run home when revived, or is skipped by a heal, nothing here notices. The same goes for enemies killed by the ranger, and for matches made for a dead ranger. Extend the coverage to the other heroes. Also cover what follows a death: enemies leave the dead hero alone and hurt a living one, the other hero's match still strikes, and a revived hero attacks again. Existing checks must stay as strict as they are.

The tests that deal with hurt and dead heroes all pick their victim with the same literal, `new[] { true, false, false, false }`, passed to `M3Model.instance.DamageHeroes`. The first flag stands for the warrior, so the heal test, the death and revival test and the test of a dead hero's match all talk about one hero. The test of an enemy dying to a hero strike is fixed on the warrior in the same way, through `HeroIndex.HERO_WARRIOR` and `sword3`.

That matters because the actor layer is wired per hero. Each hero has its own `VillagerActor`, its own rig and its own slot to return to. A wrong index or a badly linked model for the priest would leave the priest's `healthstate.alive` true after a fatal blow, and the present death test would still pass, since it only ever reads `Hero(HeroIndex.HERO_WARRIOR)`.

The literal is also the reason the cases do not spread easily. A row of four booleans says nothing about whom it names, and a parameterised test would need the `HeroIndex` beside it. I want a way to turn a `HeroIndex` into those flags, so that the hero becomes an argument. `Only` does that by comparing each `(HeroIndex)ii` for 0 to 3 with the index asked for, the same cast that the enemy attack test already uses to read healths.

Taking the warrior first: `Only(HeroIndex.HERO_WARRIOR)` gives true, false, false, false, exactly what the tests pass today, given that the first flag is the warrior's. For the ranger, whose index is probably 1, it gives false, true, false, false. Under the present lines that second array never occurs, so the model is never asked to hurt the ranger alone.

Three more small helpers follow from the tests that need them. `KillHero` wraps the blow of 100 with no attacker that two tests already deal. `Others` lists the remaining three heroes. `PartyHealth` holds the expression that the enemy attack test already has for its `before` array, and that test then calls the helper, so it reads the same four values in the same order.

I considered looping over the heroes inside each existing fact. That would be shorter, but a failure would not name its hero, and a second death would happen in a battle already changed by the first. A theory gives every hero a fresh `Battle()` and reports each one by itself. The inline constants are enough, as there are at most four rows.

The death and revival test becomes a theory over all four heroes and keeps every assertion it has: dead in the health state, moved under `Battlefield.inst.villagers`, alive and back in its slot after `Revive`, the battle paused for the run and resumed after it, and the rig within 0.01 of `home_position`. The warrior's row therefore checks everything it checks now. I add that the three others are still alive after the blow, which catches a death that reaches the wrong model. The blow of 100 probably exceeds every hero's full health, as it does the warrior's; a hero it did not kill would fail the first assertion at once.

Healing I handle differently. The warrior's test stays a fact of its own, with only its flags spelled through `Only`, because the total it expects is probably written for the warrior's own health, and swapping that for a relative figure would weaken it. A separate theory takes the ranger, the worker and the priest. It reads the health after the damage and expects that figure plus 3, so I need not guess anybody's starting health.

As an example, if a hero stands at 40 and loses 5, the theory reads 35 and wants 38 after `heal3`, together with the `[00EC00]3` label on that hero's own model. It also checks that the damage lowered this hero's health and left the other three where they were. The priest's row asks whether the healer can be the one healed; I expect so, but that is worth seeing when the theory runs.

For the strikes I only use the two matches tied to known heroes, `sword3` for the warrior and `bow3` for the ranger. The enemy death test takes both. The target comes from `GetNPCTargets` for the hero and match in question, and the earlier blow of 14 stays. The comment speaks of the sword's damage, so it has to speak of the match's instead. The ranger's match probably deals the same 6, which the row depends on.

The dead hero's match gets the same two rows and still expects nothing but `next`. Beside it I want the case where two matches are made in one move and only one of their heroes lives. With the warrior dead, `Match("sword3", "bow3")` should give `strike HERO_RANGER` as the only strike, and with the ranger dead, `strike HERO_WARRIOR`. I compare just the strikes and require the last entry to be `next`, because how many `next` entries a skipped match adds in a longer queue is not what this case is about.

Revival also needs a consequence beyond position. A hero can be home and marked alive and still never be given an attack again. So one theory kills a hero, revives it, waits the 40 frames that the revival test already allows for the run, and only then starts recording. For the ranger with `bow3` it expects `strike HERO_RANGER` followed by `next`. Starting the record after the run keeps any event of the death or the revival out of the list.

On the enemy side, the missing case is a battle with a hero already down. The theory kills the warrior or the ranger, takes the healths, and plays two rounds, since the first enemy turn only counts the next action down. The dead hero's health must be what it was after the death, at least one living hero must have lost some, and the combat must be back at `PlayerWaitMatch`. I do not fix which hero is hit, as the choice of target belongs to the combat model, and the warrior's row would not say anything about it that is sure.

All of this stays within the test class and asks nothing new of the game code. What remains to be confirmed by running it is whether the other heroes really behave as the warrior does within the same frame counts. If a row fails, it points at one hero and one link of the chain, which is the purpose of having the rows.

@@ -11,6 +11,27 @@
 {
     static readonly AnimationClip[] StrikeInClip = { Clip("attack_upper", 0.8f, At(0.3f, "OnAllStrike")) };
 
+    // The flags by which M3Model.DamageHeroes hurts this hero alone.
+    static bool[] Only(HeroIndex index)
+    {
+        return Enumerable.Range(0, 4).Select(ii => (HeroIndex)ii == index).ToArray();
+    }
+
+    static IEnumerable<HeroIndex> Others(HeroIndex index)
+    {
+        return Enumerable.Range(0, 4).Select(ii => (HeroIndex)ii).Where(other => other != index);
+    }
+
+    static int[] PartyHealth()
+    {
+        return Enumerable.Range(0, 4).Select(ii => M3Model.instance.GetHealth((HeroIndex)ii)).ToArray();
+    }
+
+    static void KillHero(HeroIndex index)
+    {
+        M3Model.instance.DamageHeroes(Only(index), 100, 0, null);
+    }
+
     static IEnumerable<string> Labels(VillagerActor actor)
     {
         return actor.transform.parent.GetComponentsInChildren<UILabel>(true).Select(label => label.text);
@@ -40,7 +61,7 @@
     {
         Battle();
         Round("sword3");   // the first enemy turn counts the enemies' next action down
-        int[] before = Enumerable.Range(0, 4).Select(ii => M3Model.instance.GetHealth((HeroIndex)ii)).ToArray();
+        int[] before = PartyHealth();
 
         Round("sword3");
 
@@ -49,6 +70,21 @@
         Assert.InRange(damage, 3, 5);   // A_MELEE
         Frames(5);
         Assert.Contains("[FF0000]" + damage, Labels(Hero((HeroIndex)hit)));
+        Assert.Equal(M3CombatState.PlayerWaitMatch, combat.m_state);
+    }
+
+    [Theory, InlineData(HeroIndex.HERO_WARRIOR), InlineData(HeroIndex.HERO_RANGER)]
+    public void EnemiesPassOverADeadHeroAndHurtALivingOne(HeroIndex dead)
+    {
+        Battle();
+        KillHero(dead);
+        int[] before = PartyHealth();
+
+        Round("sword3");   // the first enemy turn counts the enemies' next action down
+        Round("sword3");
+
+        Assert.Equal(before[(int)dead], M3Model.instance.GetHealth(dead));
+        Assert.Contains(Others(dead), other => M3Model.instance.GetHealth(other) < before[(int)other]);
         Assert.Equal(M3CombatState.PlayerWaitMatch, combat.m_state);
     }
 
@@ -134,7 +170,7 @@
     public void APriestsHealMatchHealsAHurtHeroAndShowsOnIt()
     {
         Battle();
-        M3Model.instance.DamageHeroes(new[] { true, false, false, false }, 5, 0, null);   // no attacker, as a death tile
+        M3Model.instance.DamageHeroes(Only(HeroIndex.HERO_WARRIOR), 5, 0, null);   // no attacker, as a death tile
 
         Match("heal3");
         Frames(40);
@@ -143,35 +179,56 @@
         Assert.Contains("[00EC00]3", Labels(Hero(HeroIndex.HERO_WARRIOR)));
     }
 
-    [Fact]
-    public void AKilledHeroIsDeadInItsHealthStateUntilRevivedAndRunsBackHome()
-    {
-        Battle();
-        VillagerActor warrior = Hero(HeroIndex.HERO_WARRIOR);
-        Transform rig = warrior.transform.parent, slot = rig.parent;
-
-        M3Model.instance.DamageHeroes(new[] { true, false, false, false }, 100, 0, null);
-        Assert.False(warrior.healthstate.alive);
+    [Theory, InlineData(HeroIndex.HERO_RANGER), InlineData(HeroIndex.HERO_WORKER), InlineData(HeroIndex.HERO_PRIEST)]
+    public void APriestsHealMatchFindsWhicheverHeroIsHurt(HeroIndex index)
+    {
+        Battle();
+        int[] before = PartyHealth();
+        M3Model.instance.DamageHeroes(Only(index), 5, 0, null);
+        int hurt = M3Model.instance.GetHealth(index);
+        Assert.True(hurt < before[(int)index]);
+        foreach (HeroIndex other in Others(index))
+            Assert.Equal(before[(int)other], M3Model.instance.GetHealth(other));
+
+        Match("heal3");
+        Frames(40);
+
+        Assert.Equal(hurt + 3, M3Model.instance.GetHealth(index));
+        Assert.Contains("[00EC00]3", Labels(Hero(index)));
+    }
+
+    [Theory, InlineData(HeroIndex.HERO_WARRIOR), InlineData(HeroIndex.HERO_RANGER)]
+    [InlineData(HeroIndex.HERO_WORKER), InlineData(HeroIndex.HERO_PRIEST)]
+    public void AKilledHeroIsDeadInItsHealthStateUntilRevivedAndRunsBackHome(HeroIndex index)
+    {
+        Battle();
+        VillagerActor actor = Hero(index);
+        Transform rig = actor.transform.parent, slot = rig.parent;
+
+        KillHero(index);
+        Assert.False(actor.healthstate.alive);
         Assert.Same(Battlefield.inst.villagers, rig.parent);
-
-        M3Model.instance.Revive(10, HeroIndex.HERO_WARRIOR, false);
-        Assert.True(warrior.healthstate.alive);
+        foreach (HeroIndex other in Others(index))
+            Assert.True(Hero(other).healthstate.alive);
+
+        M3Model.instance.Revive(10, index, false);
+        Assert.True(actor.healthstate.alive);
         Assert.Same(slot, rig.parent);
         Assert.True(combat.IsPaused());
         Frames(40);
         Assert.False(combat.IsPaused());
-        Assert.True(Vector3.Distance(warrior.hero.home_position, rig.localPosition) < 0.01f);
-    }
-
-    [Fact]
-    public void AnEnemyKilledByAHeroStrikeIsDeadInItsHealthState()
-    {
-        Battle();
-        M3Mob target = combat.GetNPCTargets(HeroIndex.HERO_WARRIOR, M3Model.instance.GetMatch("sword3"))[0];
+        Assert.True(Vector3.Distance(actor.hero.home_position, rig.localPosition) < 0.01f);
+    }
+
+    [Theory, InlineData(HeroIndex.HERO_WARRIOR, "sword3"), InlineData(HeroIndex.HERO_RANGER, "bow3")]
+    public void AnEnemyKilledByAHeroStrikeIsDeadInItsHealthState(HeroIndex index, string match)
+    {
+        Battle();
+        M3Mob target = combat.GetNPCTargets(index, M3Model.instance.GetMatch(match))[0];
         VillagerActor actor = ActorOf(target);
-        target.Damage(null, HeroIndex.HERO_NONE, 14, M3AttackType.ATTACK_NORMAL);   // 6 left: the sword's damage
-
-        Match("sword3");
+        target.Damage(null, HeroIndex.HERO_NONE, 14, M3AttackType.ATTACK_NORMAL);   // 6 left: the match's damage
+
+        Match(match);
         Frames(30);
 
         Assert.True(target.GetHealth() < 0);
@@ -193,16 +250,45 @@
         Assert.False(actor.animationhandler.IsPlaying("dizzy"));
     }
 
-    [Fact]
-    public void AMatchForADeadHeroMakesNoStrikeAndTheMoveStillEnds()
-    {
-        Battle();
-        M3Model.instance.DamageHeroes(new[] { true, false, false, false }, 100, 0, null);
-        List<string> seen = Record();
-
-        Match("sword3");
+    [Theory, InlineData(HeroIndex.HERO_WARRIOR, "strike HERO_RANGER"), InlineData(HeroIndex.HERO_RANGER, "strike HERO_WARRIOR")]
+    public void ADeadHerosMatchLeavesTheOtherHeroItsStrike(HeroIndex dead, string strike)
+    {
+        Battle();
+        KillHero(dead);
+        List<string> seen = Record();
+
+        Match("sword3", "bow3");
+        Frames(40);
+
+        Assert.Equal(new[] { strike }, seen.Where(entry => entry.StartsWith("strike")));
+        Assert.Equal("next", seen.Last());
+    }
+
+    [Theory, InlineData(HeroIndex.HERO_WARRIOR, "sword3"), InlineData(HeroIndex.HERO_RANGER, "bow3")]
+    public void ARevivedHeroStrikesForItsMatchesAgain(HeroIndex index, string match)
+    {
+        Battle();
+        KillHero(index);
+        M3Model.instance.Revive(10, index, false);
+        Frames(40);   // the battle is paused while the hero runs back home
+        List<string> seen = Record();
+
+        Match(match);
         Frames(30);
 
+        Assert.Equal(new[] { "strike " + index, "next" }, seen);
+    }
+
+    [Theory, InlineData(HeroIndex.HERO_WARRIOR, "sword3"), InlineData(HeroIndex.HERO_RANGER, "bow3")]
+    public void AMatchForADeadHeroMakesNoStrikeAndTheMoveStillEnds(HeroIndex dead, string match)
+    {
+        Battle();
+        KillHero(dead);
+        List<string> seen = Record();
+
+        Match(match);
+        Frames(30);
+
         Assert.Equal(new[] { "next" }, seen);
     }
 }
